The Datendienst exchange in the Aktionen window leaves the user stranded. If alternatives have warnings, the export is refused and the alternatives dialog opens, but once it closes nothing more happens, and the user has to start the export again. Once the warnings are resolved, the user should be offered the export right away. If some remain, they should be able to reopen the alternatives or give up. A failure should say whether the export or the import went wrong. While an exchange is under way, the export/import, alternatives, favorites, Ekf and dump commands should be unavailable, because an import reloads the data they work on.

The export/import command holds its whole flow in one inline lambda. It asks the question, and for an export it checks `CalculateWarnings().Any()`. If that is true, it shows the error box, awaits `ShowAlternativen()` and reaches the end of the branch. The call to `ExportFavAlt` sits in the `else`, so a run that meets a warning can never export, whatever the user does in the dialog.

That is the core of the problem. The error text tells the user that the export is possible once no warnings are left, and the dialog opens so that they can get there. The code then never looks at the warnings again. The check happens once, before the dialog, and its result decides the whole run.

Take an export where the service reports two warnings and the user clears both in the dialog. Under the present lines `Any()` is true, the error appears, the dialog opens and closes, and the command ends without a word. Under the new lines the same error and dialog come first, then the service is asked again. `Any()` is now false, so the user sees a question offering "Exportieren" or cancel, and `ExportFavAlt` runs if they choose the former.

If the user clears only one of the two, the second check is still true. The new flow then says that warnings remain and offers to open the alternatives again. Choosing that repeats the dialog and the check, and any other answer ends the run without exporting. I want that way out inside the loop, because a plain loop over the error box and the dialog would hold a user who cannot resolve a warning at the moment.

I considered exporting straight away once the warnings are gone. It saves a click, but the user has just spent time in another dialog, and writing an export the moment it closes would be surprising. A short confirmation costs little and leaves the decision with them. An export that meets no warnings at the first check gets no extra question and behaves as it does now.

All of this assumes that `CalculateWarnings` works from the current state and that changes made in the dialog have reached the service by the time the awaited raise returns. The method's name and its use as a fresh call suggest so, but it still has to be checked against the service. If the result were stale, the user would be told that warnings remain although they had fixed them. They could still cancel, and no export would slip through wrongly.

The second weakness is the catch block. It covers the question, the warning check, the export and the import with one text about "Importieren/Exportieren". Suppose the user picks a file and `ImportDatendienst` throws. Today the box says "Beim Importieren/Exportieren des Datendienstes ist ein unerwarteter Fehler aufgetreten." With the new lines it says "Beim Importieren des Datendienstes ist ein unerwarteter Fehler aufgetreten." A failing export names the export in the same way.

I keep a single catch and let a local text follow the progress of the run, rather than wrapping each branch in its own try. The handling is the same in every case and only the wording differs. The combined sentence remains the starting value, so a failure of the question itself, before anything is chosen, still gets the present text. A failure in the warning check or in the alternatives dialog counts as an export failure, which is what the user was attempting.

The third point is what the rest of the window can do meanwhile. The enabling condition on five commands looks only at `ProhibitZeileChange` and `IsLoadingPositionen`. With both false and an import in progress, it evaluates to true, so alternatives, favorites, Ekf settings and the model dump are all allowed. The import is handed `ReloadDataAsyncFire`, so it probably replaces the very data those commands use. The session flag for loading positions probably turns true only once that reload begins, which leaves the time before it uncovered.

I add an observable state to the view model that is true for the length of an exchange, and the shared condition tests it first. With the same two session values and an import running, the condition is now false. The state is set before the question and cleared in a `finally`, so cancelling, giving up on warnings, dismissing the file dialog and failing all release the commands. It also covers the error box, which is harmless. The export/import command uses the same condition, so a second exchange cannot begin during the first.

The condition is written out identically in all five places. Adding a third term to five copies invites them to drift apart, so I move it into one method. It keeps the null-conditional comparisons exactly: with no `RegionContext`, `null == false` is still false and the commands stay disabled. Each command must also observe the new state, otherwise its button would keep the old appearance until a session flag happened to change. The existing `ObservesProperty` chains take one more call each.

Opening the alternatives from within the export has to keep working while `AlternativenCommand` is disabled. It does, because the flow awaits `ShowAlternativen()` directly and does not go through the command. `ShowAndereAktionenCommand` I leave without a condition. It is awaited from the Konditionen code through `ExecuteAsync`, and it is also the way to close that view, so blocking it could trap the view open. One limit remains: if a reload goes on after `ImportDatendienst` returns, the commands depend on the session flags again, as they do today.

I keep the first refusal text and its title as they are, along with the arguments passed to `ExportFavAlt` and `ImportDatendienst`. The two new questions use "Datendienst-Export" as their title, which the export call already passes. They compare the answer with static button instances, as the first question does. Because only an exact match with the expected button continues, an unexpected or missing answer simply ends the run.

Tests should pin down the export paths with a faked alternatives service: no warnings exports with no further question, warnings then none exports only after confirmation, and warnings that persist followed by cancel never export. A throwing export and a throwing import should each yield their own text. The enabling condition deserves a test with both session flags false, checked before, during and after an exchange, including one that throws. Since the interop helper is built inside the view model, the cases that reach it probably need either a seam or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives the Aktionen window. It builds commands for the other-Aktionen view, Datendienst export
  * and import, alternatives, favorites, Ekf settings and a model dump. Most of these are enabled
- * only while the session neither prohibits row changes nor loads positions. On the first load it
+ * only while the session neither prohibits row changes nor loads positions and no Datendienst
+ * export or import is under way. On the first load it
  * creates one BestellViewModel and two AktionContext objects, a list context and a detail context.
  * A row chosen in the list context is copied to the detail context and the BestellViewModel, and
  * held back while row changes are prohibited. The interaction requests the commands raise are
@@ -41,6 +42,19 @@
         /// </summary>
         private static readonly MessageBoxButton ButtonExport = new MessageBoxButton("Exportieren", 'E');
         private static readonly MessageBoxButton ButtonImport = new MessageBoxButton("Importieren", 'I');
+        private static readonly MessageBoxButton ButtonAlternativen = new MessageBoxButton("Alternativen öffnen", 'A');
+
+        private static readonly List<MessageBoxButton> ButtonsExportCancel = new List<MessageBoxButton>
+                                                                             {
+                                                                                 ButtonExport,
+                                                                                 MessageBoxButton.ButtonCancel
+                                                                             };
+
+        private static readonly List<MessageBoxButton> ButtonsAlternativenCancel = new List<MessageBoxButton>
+                                                                                   {
+                                                                                       ButtonAlternativen,
+                                                                                       MessageBoxButton.ButtonCancel
+                                                                                   };
 
         private static readonly List<MessageBoxButton> ButtonsExportImportCancel = new List<MessageBoxButton>
                                                                                    {
@@ -63,6 +77,7 @@
         /// </summary>
         private bool _showAndereAktionenOld;
         private bool _showAndereAktionen;
+        private bool _isDatendienstAktiv;
         public DialogInteractionRequest<EinstellungenAktionenNotification> EinstellungenAktionenViewRequest { get; private set; }
         public DialogInteractionRequest<Confirmation> FavoritenListViewRequest { get; private set; }
         public DialogInteractionRequest<Confirmation> AlternativenListViewRequest { get; private set; }
@@ -112,55 +127,17 @@
                 }
             });
 
-            // Export is refused while the alternatives service reports any warning: an error is
-            // shown and the alternatives dialog opens instead. Import runs only when a file was
-            // picked, and it hands over the session's ReloadDataAsyncFire. Cancel falls through
-            // both branches and does nothing.
-            ExportImportCommand = new AsyncDelegateCommand(async () =>
-                                                {
-                                                    try
-                                                    {
-                                                        var result = await ExportImportQuestion();
-                                                        if (result == ButtonExport)
-                                                        {
-                                                            if (_alternativenService.CalculateWarnings().Any())
-                                                            {
-                                                                await this.ShowMessageBox("Bei den Alternativen sind Warnungen vorhanden.\nDer Export kann erst durchgeführt werden, wenn keine Warnungen mehr vorhanden sind!", MessageType.Error, "Obleza Digital", null, null, null);
-                                                                await ShowAlternativen();
-                                                            }
-                                                            else
-                                                            {
-                                                                await _serviceInteropHelperService.ExportFavAlt(null, "Datendienst-Export", "both", new ImportParameter());
-                                                            }
-                                                        }
-                                                        else if (result == ButtonImport)
-                                                        {
-                                                            // A cancelled dialog returns null, which skips the
-                                                            // import.
-                                                            string fileName = GetImportFileFromDialog();
-                                                            if (!fileName.IsNullOrEmpty())
-                                                            {
-                                                                await _serviceInteropHelperService.ImportDatendienst(RegionContext.SessionViewModel.ReloadDataAsyncFire, "Datendienst-Import", new ImportParameter {datendienstPath = fileName});
-                                                            }
-                                                        }
-                                                    }
-                                                    catch (Exception)
-                                                    {
-                                                        // Covers failures of the question, the warning
-                                                        // check, the export and the import alike, with one
-                                                        // message for all.
-                                                        await this.ShowMessageBox("Beim Importieren/Exportieren des Datendienstes ist ein unerwarteter Fehler aufgetreten.\n", MessageType.Error, "Obleza Digital", null, null, null);
-                                                    }
-                                                }, () => RegionContext?.SessionViewModel.ProhibitZeileChange == false && RegionContext?.SessionViewModel.IsLoadingPositionen == false)
-                            .ObservesProperty(() => RegionContext.SessionViewModel.ProhibitZeileChange)
-                            .ObservesProperty(() => RegionContext.SessionViewModel.IsLoadingPositionen);
-
-            // This condition also guards the export/import, favorites, Ekf and dump commands. When
-            // RegionContext is null, the ?. yields null, and null == false is false, so the
-            // command stays disabled. ObservesProperty re-queries the condition whenever either
-            // session flag changes.
+            // This and the following commands share CanUseAktionenCommands. ObservesProperty
+            // re-queries it whenever one of the three flags it reads changes.
+            ExportImportCommand = new AsyncDelegateCommand(async () => { await ExportImportDatendienst(); }
+                                                         , () => CanUseAktionenCommands())
+                .ObservesProperty(() => IsDatendienstAktiv)
+                .ObservesProperty(() => RegionContext.SessionViewModel.ProhibitZeileChange)
+                .ObservesProperty(() => RegionContext.SessionViewModel.IsLoadingPositionen);
+
             AlternativenCommand = new AsyncDelegateCommand(async () => { await ShowAlternativen(); }
-                                                         , () => RegionContext?.SessionViewModel.ProhibitZeileChange == false && RegionContext?.SessionViewModel.IsLoadingPositionen == false)
+                                                         , () => CanUseAktionenCommands())
+                .ObservesProperty(() => IsDatendienstAktiv)
                 .ObservesProperty(() => RegionContext.SessionViewModel.ProhibitZeileChange)
                 .ObservesProperty(() => RegionContext.SessionViewModel.IsLoadingPositionen);
 
@@ -171,7 +148,8 @@
                                          // danach Aktionen neu laden, evtl Favoriten wurden
                                          // geändert
                                          RegionContext.SessionViewModel.RefreshPositionenCommand.Execute();
-                                     }, () => RegionContext?.SessionViewModel.ProhibitZeileChange == false && RegionContext?.SessionViewModel.IsLoadingPositionen == false)
+                                     }, () => CanUseAktionenCommands())
+                .ObservesProperty(() => IsDatendienstAktiv)
                 .ObservesProperty(() => RegionContext.SessionViewModel.ProhibitZeileChange)
                 .ObservesProperty(() => RegionContext.SessionViewModel.IsLoadingPositionen);
 
@@ -189,7 +167,8 @@
                                                           RegionContext.SessionViewModel.RefreshPositionenCommand.Execute();
                                                       }
                                                   }
-                                              }, () => RegionContext?.SessionViewModel.ProhibitZeileChange == false && RegionContext?.SessionViewModel.IsLoadingPositionen == false)
+                                              }, () => CanUseAktionenCommands())
+                .ObservesProperty(() => IsDatendienstAktiv)
                 .ObservesProperty(() => RegionContext.SessionViewModel.ProhibitZeileChange)
                 .ObservesProperty(() => RegionContext.SessionViewModel.IsLoadingPositionen);
 
@@ -198,12 +177,25 @@
             DumpModelCommand = new DelegateCommand(() =>
                                                    {
                                                        RegionContext?.SessionViewModel?.DumpModelToClipboard();
-                                                   }, () => RegionContext?.SessionViewModel.ProhibitZeileChange == false && RegionContext?.SessionViewModel.IsLoadingPositionen == false)
+                                                   }, () => CanUseAktionenCommands())
+                .ObservesProperty(() => IsDatendienstAktiv)
                 .ObservesProperty(() => RegionContext.SessionViewModel.ProhibitZeileChange)
                 .ObservesProperty(() => RegionContext.SessionViewModel.IsLoadingPositionen);
         }
 
         /// <summary>
+        /// Guards the export/import, alternatives, favorites, Ekf and dump commands. When
+        /// RegionContext is null, the ?. yields null, and null == false is false, so the commands
+        /// stay disabled.
+        /// </summary>
+        private bool CanUseAktionenCommands()
+        {
+            return !IsDatendienstAktiv
+                   && RegionContext?.SessionViewModel.ProhibitZeileChange == false
+                   && RegionContext?.SessionViewModel.IsLoadingPositionen == false;
+        }
+
+        /// <summary>
         /// Shared by AlternativenCommand and the refused-export path.
         /// </summary>
         private async Task ShowAlternativen()
@@ -218,6 +210,77 @@
         private async Task<MessageBoxButton> ExportImportQuestion()
         {
             return await this.ShowMessageBox("Datendienst-Daten exportieren oder importieren?", MessageType.Question, "Obleza Digital: Aktionen", ButtonsExportImportCancel, ButtonExport, MessageBoxButton.ButtonCancel);
+        }
+
+        /// <summary>
+        /// Runs one export or import. IsDatendienstAktiv is set throughout, the question and any
+        /// error message included, and is cleared on every way out.
+        /// </summary>
+        private async Task ExportImportDatendienst()
+        {
+            // Names both directions until the user has chosen one.
+            var errorText = "Beim Importieren/Exportieren des Datendienstes ist ein unerwarteter Fehler aufgetreten.\n";
+            IsDatendienstAktiv = true;
+            try
+            {
+                var result = await ExportImportQuestion();
+                if (result == ButtonExport)
+                {
+                    errorText = "Beim Exportieren des Datendienstes ist ein unerwarteter Fehler aufgetreten.\n";
+                    if (await ResolveAlternativenWarnings())
+                    {
+                        await _serviceInteropHelperService.ExportFavAlt(null, "Datendienst-Export", "both", new ImportParameter());
+                    }
+                }
+                else if (result == ButtonImport)
+                {
+                    errorText = "Beim Importieren des Datendienstes ist ein unerwarteter Fehler aufgetreten.\n";
+                    // A cancelled dialog returns null, which skips the import.
+                    string fileName = GetImportFileFromDialog();
+                    if (!fileName.IsNullOrEmpty())
+                    {
+                        await _serviceInteropHelperService.ImportDatendienst(RegionContext.SessionViewModel.ReloadDataAsyncFire, "Datendienst-Import", new ImportParameter {datendienstPath = fileName});
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                await this.ShowMessageBox(errorText, MessageType.Error, "Obleza Digital", null, null, null);
+            }
+            finally
+            {
+                IsDatendienstAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the export may run. Without warnings that is immediately the case.
+        /// Otherwise the alternatives dialog opens, again and again if the user wishes, until no
+        /// warning is left, and the user then confirms the export. Cancel gives false.
+        /// </summary>
+        private async Task<bool> ResolveAlternativenWarnings()
+        {
+            if (!_alternativenService.CalculateWarnings().Any())
+            {
+                return true;
+            }
+
+            await this.ShowMessageBox("Bei den Alternativen sind Warnungen vorhanden.\nDer Export kann erst durchgeführt werden, wenn keine Warnungen mehr vorhanden sind!", MessageType.Error, "Obleza Digital", null, null, null);
+            await ShowAlternativen();
+
+            while (_alternativenService.CalculateWarnings().Any())
+            {
+                var retryAnswer = await this.ShowMessageBox("Bei den Alternativen sind weiterhin Warnungen vorhanden.\nMöchten Sie die Alternativen erneut öffnen?", MessageType.Question, "Datendienst-Export", ButtonsAlternativenCancel, ButtonAlternativen, MessageBoxButton.ButtonCancel);
+                if (retryAnswer != ButtonAlternativen)
+                {
+                    return false;
+                }
+
+                await ShowAlternativen();
+            }
+
+            var exportAnswer = await this.ShowMessageBox("Bei den Alternativen sind keine Warnungen mehr vorhanden.\nMöchten Sie den Export jetzt durchführen?", MessageType.Question, "Datendienst-Export", ButtonsExportCancel, ButtonExport, MessageBoxButton.ButtonCancel);
+            return exportAnswer == ButtonExport;
         }
 
         /// <summary>
@@ -272,6 +335,16 @@
             get => _showAndereAktionen;
             set => SetProperty(ref _showAndereAktionen, value);
         }
+
+        /// <summary>
+        /// True while ExportImportCommand is working, from its first question to its end.
+        /// </summary>
+        public bool IsDatendienstAktiv
+        {
+            get => _isDatendienstAktiv;
+            private set => SetProperty(ref _isDatendienstAktiv, value);
+        }
+
         public bool ShowCloseAndereAktionen
         {
             get => _showCloseAndereAktionen;
